When a call fails because its destination does not exist, the call info reports the cause as Other, although UnknownDest is one of the declared causes. Report UnknownDest for such calls, so that applications can tell a wrong number from an unspecified failure. Missing and unrecognised causes must stay Other.

CallCause declares UnknownDest as its first member, but GetCause never assigns it. Its own comment admits as much: no value there produces UnknownDest. The switch has labels such as DISABLED_DEST and INCOMPATIBLE_DEST, but none for an unknown destination, so that cause drops into the default branch and comes out as Other. The call info objects handed to OnCallInfo therefore carry a cause that hides why the call failed, and any application code that checks for UnknownDest never fires.

The natural fix is one more label, UNKNOWN_DEST, in the existing switch. I infer that spelling from the neighbours: DisabledDest pairs with DISABLED_DEST and IncompatibleDest with INCOMPATIBLE_DEST, so the server very probably sends UNKNOWN_DEST. That should still be checked against the protocol description or a captured message. Making the default branch return UnknownDest would be wrong, because it would label every unfamiliar cause as a bad destination. Renumbering or reordering the enum is no help either, and could disturb code that relies on the numeric values.

With Cause="UNKNOWN_DEST" the present switch gives CallCause.Other; with the new label it gives CallCause.UnknownDest. With Cause="unknown_dest" both give Other, since the comparison is exact and I see no reason to loosen it for one value. An empty or unfamiliar value still reaches the default, and a missing CTI_IE_CAUSE element still keeps Other. The visible consequence is that a caller which lumps these calls under Other now receives UnknownDest instead, which is the point of the change.

The comment on GetCause becomes false and has to be rewritten. I also want a comment on the enum, because UnknownDest is its zero value: a CallCause that was never set looks like an unknown destination, so readers should know that Other is the neutral answer. A test should pin down UNKNOWN_DEST, one existing label such as INCOMPATIBLE_DEST, an unlisted value, and an absent element.

@@ -30,6 +30,11 @@
          ActiveAlerting,
          Invalid
       }
+      /// <summary>
+      /// Why a call ended or failed. Other stands for a missing or unrecognised cause. UnknownDest
+      /// is the zero value of this enum, but in a CtiCallInfo it is only set when the cause
+      /// explicitly says that the destination is unknown.
+      /// </summary>
       public enum CallCause
       {
          UnknownDest,
@@ -166,8 +171,8 @@
          Oponents = baseelm == null ? new int[] { } : CtiHelper.ParseIntegerList(baseelm.GetAttribute("Oponents"));
       }
       /// <summary>
-      /// A missing CTI_IE_CAUSE element keeps Other, and unmatched values also give Other; no value
-      /// here produces UnknownDest.
+      /// A missing CTI_IE_CAUSE element keeps Other, and unmatched values also give Other.
+      /// UnknownDest comes only from the exact value UNKNOWN_DEST, never from a fallback.
       /// </summary>
       private void GetCause(XmlElement xml)
       {
@@ -185,6 +190,7 @@
             case "DISABLED_DEST": Cause = CallCause.DisabledDest; break;
             case "FORWARDED": Cause = CallCause.Forwarded; break;
             case "INCOMPATIBLE_DEST": Cause = CallCause.IncompatibleDest; break;
+            case "UNKNOWN_DEST": Cause = CallCause.UnknownDest; break;
             default: Cause = CallCause.Other; break;
          }
       }
